The listener's handling of button-panel records (IDs starting with Di-) is one long chain of ten near-identical suffix branches, A1 to A5 and B1 to B5. Each branch repeats the same tick, restore and active pattern with different controls and colours. That makes it hard to see how the panel behaves, and easy to get one button wrong when the panel changes. The panel should be described once, as data that says which box, LED, colour and relay effect belongs to each suffix. Every record should still change the window exactly as it does today.

Inside the Invoke callback in ProcessRequest, the Di- branch first handles the supervision toggle. It then walks an if/else-if chain over SensorID.EndsWith("A1") through EndsWith("B5"). Eight of the ten arms have the same shape. They tick one box. If the event type ends in "Normal" they set that box and one LED label to black. Otherwise they set the box to a per-button colour and the LED to red. The A1 to A4 arms also set txtRelay to red or black on an active event. Two arms add an extra tick on a restore: A4 ticks chkBtn5 and B4 ticks chkBtn10. The remaining two arms, A5 and B5, are resets. They tick their own box and push one shared black brush into six foregrounds, whatever the event type.

What varies between arms is a handful of values: the suffix, the box, the active colour, which LED label, the relay colour if there is one, and an optional box to tick on restore. Everything else is control flow copied ten times. The chain runs to well over a hundred lines of nearly identical code inside a lambda that already holds the pendant, device, supervision and completion logic. A change to one button means finding its arm among look-alikes. A new button means copying an arm and editing five or six literals without a mistake.

I want the panel described as a table built once, plus one small method that applies the matching entry. Each entry holds the suffix, the box, the active colour, a setter for its LED, an optional relay colour, an optional box to tick on restore, and, for the reset buttons, a group-reset action. The Di- branch keeps the supervision block as it is and then calls the new method instead of the chain.

I use an Action<Brush> setter for the LED and for the group reset rather than storing the LED controls. I do not want to depend on what type txtLEDA1 and friends are. They may be TextBlocks or Labels, and Foreground lives on different base types for those. A lambda like b => win.txtLEDA1.Foreground = b compiles the same way the present assignments do. The group reset keeps the existing chained assignment, so all six foregrounds still share one brush instance, exactly as the A5 and B5 arms do today.

For the boxes I type the fields as ToggleButton. chkBtn1 to chkBtn10 are probably CheckBoxes, since the completion check walks CheckBoxes and these need to be ticked for Done to enable. ToggleButton is the base that carries IsChecked, and Foreground comes from Control. This accepts a CheckBox or any other toggle without assuming more than the existing code uses. It needs System.Windows.Controls.Primitives imported. The relay stays a direct assignment to win.txtRelay.Foreground, because every arm that touches it targets that same label. A nullable Color is enough to say "this button sets the relay, in this colour".

The table is built in the Worker constructor. Window_Loaded creates the Worker on the UI thread after the Dome constructor has already run InitializeComponent, so every named control field is set by then. Building the table only reads those field references and the win reference. It touches no dependency property, so it does not matter which thread later holds the table. The method that applies an entry runs inside the Invoke callback, on the UI thread, like the chain it replaces.

I considered keeping the chain and only pulling it into its own method. That shortens the lambda but leaves the ten-fold repetition, which is the real problem. I also considered a dictionary keyed by the last two characters of SensorID. It would behave differently for IDs shorter than two characters, and it adds a Substring that the present code never does. A linear walk over ten entries with EndsWith matches the present test exactly.

Order matters less than it looks. The present chain stops at the first matching arm, and the new method returns after the first matching entry. All ten suffixes are two characters long and all different, so a given SensorID can end with at most one of them. Even if the entries were shuffled, the same entry would match. I still list them A1 to A5, then B1 to B5, so the table reads the way the old chain did.

Within an arm, the order of assignments does not affect the result, because each property is set at most once per record. The A2 arm sets txtLEDA1 before chkBtn2, while the generic method sets the box first. The end state of the window is identical either way.

Take SensorID "Di-A4" with EventType "InputNormal". Today the A4 arm ticks chkBtn4, sets chkBtn4 and txtLEDA2 to black, and ticks chkBtn5. With the table, the A4 entry matches and has no group reset. "InputNormal" ends with "Normal", so the box and the LED setter for txtLEDA2 get black brushes and TickOnRestore ticks chkBtn5. The relay is not touched in either version.

Take SensorID "Di-B2" with EventType "Pressed". Today chkBtn7 is ticked and turned LightGreen, txtLEDB1 turns red, and txtRelay keeps its colour. With the table, the B2 entry carries LightGreen, the txtLEDB1 setter and no relay colour, so the outcome is the same. For "Di-A5" with any type, including "Supervision", the supervision toggle runs first as before. The A5 reset entry then ticks chkBtn5 and blacks out txtLEDA1, txtLEDA2 and chkBtn1 to chkBtn4 with one brush.

Edge cases carry over unchanged. An ID such as "Di-X9" matches no entry, so no button changes, while the completion check still runs after the call. The null checks on SensorID and EventType stay in the lambda above the branch, so the new method never sees nulls. The reset entries never look at the event type, matching the present A5 and B5 arms. The pendant, device, supervision and completion code is not part of this work and stays where it is.

A test that drives records through the window should pin these points down. It should cover each suffix with a "Normal" type and with an active type: the box colour, the LED colour, the relay colour for A1 to A4, and its absence for the B group. It should check the extra ticks from A4 and B4 restores. It should check that A5 and B5 reset all six foregrounds whatever the type. Finally, it should confirm that an unmatched Di- ID leaves the panel alone.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Net;
@@ -52,12 +53,62 @@
             /// </summary>
             DispatcherTimer clearColourTimer;
             /// <summary>
-            /// Stores only the references; nothing listens until ProcessRequest runs.
+            /// The Di- button panel, one entry per SensorID suffix, built once in the constructor
+            /// and only read afterwards by ShowPanel on the UI thread.
+            /// </summary>
+            PanelEntry[] panel;
+            /// <summary>
+            /// Stores the references and describes the button panel; nothing listens until
+            /// ProcessRequest runs.
             /// </summary>
             public Worker(Dome context, Dispatcher dispatcher)
             {
                 win = context;
                 this.UIDispatcher = dispatcher;
+                panel = BuildPanel();
+            }
+
+            /// <summary>
+            /// Describes the Di- button panel. The Worker is created in Window_Loaded, after
+            /// InitializeComponent, so every control field is already set; only the references are
+            /// read here.
+            /// </summary>
+            private PanelEntry[] BuildPanel()
+            {
+                return new PanelEntry[]
+                {
+                    // Group A: A1 and A2 share LEDA1, A3 and A4 share LEDA2, so whichever button
+                    // of a pair reported last sets the label's colour. Only active events on A1 to
+                    // A4 set the relay label, red for A1 and A3 and black for A2 and A4.
+                    new PanelEntry { Suffix = "A1", Box = win.chkBtn1, ActiveColour = Colors.Red,
+                        SetLed = b => win.txtLEDA1.Foreground = b, RelayColour = Colors.Red },
+                    new PanelEntry { Suffix = "A2", Box = win.chkBtn2, ActiveColour = Colors.LightGreen,
+                        SetLed = b => win.txtLEDA1.Foreground = b, RelayColour = Colors.Black },
+                    new PanelEntry { Suffix = "A3", Box = win.chkBtn3, ActiveColour = Colors.Blue,
+                        SetLed = b => win.txtLEDA2.Foreground = b, RelayColour = Colors.Red },
+                    // A restore on A4 also ticks the A5 box.
+                    new PanelEntry { Suffix = "A4", Box = win.chkBtn4, ActiveColour = Colors.White,
+                        SetLed = b => win.txtLEDA2.Foreground = b, RelayColour = Colors.Black,
+                        TickOnRestore = win.chkBtn5 },
+                    // A5 resets all six A-group button and LED foregrounds.
+                    new PanelEntry { Suffix = "A5", Box = win.chkBtn5,
+                        ResetGroup = b => win.txtLEDA1.Foreground = win.txtLEDA2.Foreground = win.chkBtn1.Foreground = win.chkBtn2.Foreground = win.chkBtn3.Foreground = win.chkBtn4.Foreground = b },
+                    // Group B repeats the A group's pattern with LEDB1 and LEDB2, and it never
+                    // touches the relay label.
+                    new PanelEntry { Suffix = "B1", Box = win.chkBtn6, ActiveColour = Colors.Red,
+                        SetLed = b => win.txtLEDB1.Foreground = b },
+                    new PanelEntry { Suffix = "B2", Box = win.chkBtn7, ActiveColour = Colors.LightGreen,
+                        SetLed = b => win.txtLEDB1.Foreground = b },
+                    new PanelEntry { Suffix = "B3", Box = win.chkBtn8, ActiveColour = Colors.Blue,
+                        SetLed = b => win.txtLEDB2.Foreground = b },
+                    // A restore on B4 also ticks the B10 box, the same way A4 ticks A5.
+                    new PanelEntry { Suffix = "B4", Box = win.chkBtn9, ActiveColour = Colors.White,
+                        SetLed = b => win.txtLEDB2.Foreground = b,
+                        TickOnRestore = win.chkBtn10 },
+                    // B5 resets all six B-group button and LED foregrounds.
+                    new PanelEntry { Suffix = "B5", Box = win.chkBtn10,
+                        ResetGroup = b => win.txtLEDB1.Foreground = win.txtLEDB2.Foreground = win.chkBtn6.Foreground = win.chkBtn7.Foreground = win.chkBtn8.Foreground = win.chkBtn9.Foreground = b },
+                };
             }
 
             /// <summary>
@@ -76,6 +127,52 @@
                     this.win.chkPend1.Foreground = new SolidColorBrush(Colors.Black);
                 }));
             }
+            /// <summary>
+            /// Applies one Di- record to the button panel. Runs inside the Invoke callback on the
+            /// UI thread. The suffixes are all two characters long and all different, so at most
+            /// one entry matches; an ID that ends with none of them changes no button.
+            /// </summary>
+            private void ShowPanel(jsonRecord jr)
+            {
+                foreach (PanelEntry p in panel)
+                {
+                    if (!jr.SensorID.EndsWith(p.Suffix))
+                    {
+                        continue;
+                    }
+
+                    p.Box.IsChecked = true;
+                    if (p.ResetGroup != null)
+                    {
+                        // A reset button blacks out its group whatever its event type, and one
+                        // brush instance is shared by all six controls.
+                        p.ResetGroup(new SolidColorBrush(Colors.Black));
+                    }
+                    else if (jr.EventType.EndsWith("Normal"))
+                    {
+                        // An event type ending in Normal is a restore.
+                        p.Box.Foreground = new SolidColorBrush(Colors.Black);
+                        p.SetLed(new SolidColorBrush(Colors.Black));
+                        if (p.TickOnRestore != null)
+                        {
+                            p.TickOnRestore.IsChecked = true;
+                        }
+                    }
+                    else
+                    {
+                        // Any other event type is active. Restores and entries without a relay
+                        // colour leave the relay label unchanged.
+                        p.Box.Foreground = new SolidColorBrush(p.ActiveColour);
+                        p.SetLed(new SolidColorBrush(Colors.Red));
+                        if (p.RelayColour.HasValue)
+                        {
+                            win.txtRelay.Foreground = new SolidColorBrush(p.RelayColour.Value);
+                        }
+                    }
+                    return;
+                }
+            }
+
             /// <summary>
             /// Blocks its thread for the life of the window. Any exception outside the reply,
             /// including the one GetContext throws once Stop is called, ends the loop and is only
@@ -196,156 +293,10 @@
                                                     }
                                                 }
 
-                                                // Suffixes are tried from A1 to A5, then B1 to B5,
-                                                // and only the first match applies. For the suffixes
-                                                // that test it, an event type ending in Normal is a
-                                                // restore and any other type is active.
-                                                if (jr.SensorID.EndsWith("A1"))
-                                                {
-                                                    win.chkBtn1.IsChecked = true;
-                                                    if (jr.EventType.EndsWith("Normal"))
-                                                    {
-                                                        win.chkBtn1.Foreground = new SolidColorBrush(Colors.Black);
-                                                        win.txtLEDA1.Foreground = new SolidColorBrush(Colors.Black);
-                                                    }
-                                                    else
-                                                    {
-                                                        win.chkBtn1.Foreground = new SolidColorBrush(Colors.Red);
-                                                        win.txtLEDA1.Foreground = new SolidColorBrush(Colors.Red);
-                                                        // Only active events on A1 to A4 set the relay
-                                                        // label, red for A1 and A3 and black for A2 and A4.
-                                                        // Restores and the B group leave it unchanged.
-                                                        win.txtRelay.Foreground = new SolidColorBrush(Colors.Red);
-                                                    }
-                                                }
-                                                else if (jr.SensorID.EndsWith("A2"))
-                                                {
-                                                    win.chkBtn2.IsChecked = true;
-                                                    if (jr.EventType.EndsWith("Normal"))
-                                                    {
-                                                        win.chkBtn2.Foreground = new SolidColorBrush(Colors.Black);
-                                                        // A1 and A2 share the LEDA1 label, and A3 and A4
-                                                        // share LEDA2, so whichever button of a pair
-                                                        // reported last sets the label's colour.
-                                                        win.txtLEDA1.Foreground = new SolidColorBrush(Colors.Black);
-                                                    }
-                                                    else
-                                                    {
-                                                        win.txtLEDA1.Foreground = new SolidColorBrush(Colors.Red);
-                                                        win.txtRelay.Foreground = new SolidColorBrush(Colors.Black);
-                                                        win.chkBtn2.Foreground = new SolidColorBrush(Colors.LightGreen);
-                                                    }
-                                                }
-                                                else if (jr.SensorID.EndsWith("A3"))
-                                                {
-                                                    win.chkBtn3.IsChecked = true;
-                                                    if (jr.EventType.EndsWith("Normal"))
-                                                    {
-                                                        win.chkBtn3.Foreground = new SolidColorBrush(Colors.Black);
-                                                        win.txtLEDA2.Foreground = new SolidColorBrush(Colors.Black);
-                                                    }
-                                                    else
-                                                    {
-                                                        win.chkBtn3.Foreground = new SolidColorBrush(Colors.Blue);
-                                                        win.txtLEDA2.Foreground = new SolidColorBrush(Colors.Red);
-                                                        win.txtRelay.Foreground = new SolidColorBrush(Colors.Red);
-                                                    }
-                                                }
-                                                else if (jr.SensorID.EndsWith("A4"))
-                                                {
-                                                    win.chkBtn4.IsChecked = true;
-                                                    if (jr.EventType.EndsWith("Normal"))
-                                                    {
-                                                        win.chkBtn4.Foreground = new SolidColorBrush(Colors.Black);
-                                                        win.txtLEDA2.Foreground = new SolidColorBrush(Colors.Black);
-                                                        // A restore on A4 also ticks the A5 box.
-                                                        win.chkBtn5.IsChecked = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        win.chkBtn4.Foreground = new SolidColorBrush(Colors.White);
-                                                        win.txtLEDA2.Foreground = new SolidColorBrush(Colors.Red);
-                                                        win.txtRelay.Foreground = new SolidColorBrush(Colors.Black);
-                                                    }
-
-                                                }
-                                                else if (jr.SensorID.EndsWith("A5"))
-                                                {
-                                                    win.chkBtn5.IsChecked = true;
-                                                    // A5 resets all six A-group button and LED
-                                                    // foregrounds to black whatever its event type, and
-                                                    // one brush instance is shared by all six.
-                                                    win.txtLEDA1.Foreground = win.txtLEDA2.Foreground = win.chkBtn1.Foreground = win.chkBtn2.Foreground = win.chkBtn3.Foreground = win.chkBtn4.Foreground = new SolidColorBrush(Colors.Black);
-                                                }
-                                                else if (jr.SensorID.EndsWith("B1"))
-                                                {
-                                                    // The B group repeats the A group's pattern with
-                                                    // LEDB1 and LEDB2, and it never touches the relay
-                                                    // label.
-                                                    win.chkBtn6.IsChecked = true;
-                                                    if (jr.EventType.EndsWith("Normal"))
-                                                    {
-                                                        win.chkBtn6.Foreground = new SolidColorBrush(Colors.Black);
-                                                        win.txtLEDB1.Foreground = new SolidColorBrush(Colors.Black);
-                                                    }
-                                                    else
-                                                    {
-                                                        win.chkBtn6.Foreground = new SolidColorBrush(Colors.Red);
-                                                        win.txtLEDB1.Foreground = new SolidColorBrush(Colors.Red);
-                                                    }
-                                                }
-                                                else if (jr.SensorID.EndsWith("B2"))
-                                                {
-                                                    win.chkBtn7.IsChecked = true;
-                                                    if (jr.EventType.EndsWith("Normal"))
-                                                    {
-                                                        win.chkBtn7.Foreground = new SolidColorBrush(Colors.Black);
-                                                        win.txtLEDB1.Foreground = new SolidColorBrush(Colors.Black);
-                                                    }
-                                                    else
-                                                    {
-                                                        win.chkBtn7.Foreground = new SolidColorBrush(Colors.LightGreen);
-                                                        win.txtLEDB1.Foreground = new SolidColorBrush(Colors.Red);
-                                                    }
-                                                }
-                                                else if (jr.SensorID.EndsWith("B3"))
-                                                {
-                                                    win.chkBtn8.IsChecked = true;
-                                                    if (jr.EventType.EndsWith("Normal"))
-                                                    {
-                                                        win.chkBtn8.Foreground = new SolidColorBrush(Colors.Black);
-                                                        win.txtLEDB2.Foreground = new SolidColorBrush(Colors.Black);
-                                                    }
-                                                    else
-                                                    {
-                                                        win.chkBtn8.Foreground = new SolidColorBrush(Colors.Blue);
-                                                        win.txtLEDB2.Foreground = new SolidColorBrush(Colors.Red);
-                                                    }
-                                                }
-                                                else if (jr.SensorID.EndsWith("B4"))
-                                                {
-                                                    win.chkBtn9.IsChecked = true;
-                                                    if (jr.EventType.EndsWith("Normal"))
-                                                    {
-                                                        win.chkBtn9.Foreground = new SolidColorBrush(Colors.Black);
-                                                        win.txtLEDB2.Foreground = new SolidColorBrush(Colors.Black);
-                                                        // A restore on B4 also ticks the B10 box, the same
-                                                        // way A4 ticks A5.
-                                                        win.chkBtn10.IsChecked = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        win.chkBtn9.Foreground = new SolidColorBrush(Colors.White);
-                                                        win.txtLEDB2.Foreground = new SolidColorBrush(Colors.Red);
-                                                    }
-                                                }
-                                                else if (jr.SensorID.EndsWith("B5"))
-                                                {
-                                                    win.chkBtn10.IsChecked = true;
-                                                    // B5 resets all six B-group button and LED
-                                                    // foregrounds to black whatever its event type.
-                                                    win.txtLEDB1.Foreground = win.txtLEDB2.Foreground = win.chkBtn6.Foreground = win.chkBtn7.Foreground = win.chkBtn8.Foreground = win.chkBtn9.Foreground = new SolidColorBrush(Colors.Black);
-                                                }
+                                                // The panel is described once in BuildPanel, and
+                                                // ShowPanel applies the entry whose suffix the ID
+                                                // ends with, if any.
+                                                ShowPanel(jr);
                                             }
                                         }
 
@@ -573,6 +524,25 @@
                 public string TimeStamp { get; set; }
                 public string CtrlType { get; set; }
             }
+
+            /// <summary>
+            /// One button of the Di- panel, matched by the end of SensorID. An entry with
+            /// ResetGroup set is a reset button: it ticks its box and hands a black brush to
+            /// ResetGroup whatever the event type. Any other entry colours its box with
+            /// ActiveColour and its LED red on an active event, and sets the relay label when
+            /// RelayColour has a value. On a restore it turns both black and ticks TickOnRestore,
+            /// if any.
+            /// </summary>
+            class PanelEntry
+            {
+                public string Suffix;
+                public ToggleButton Box;
+                public Color ActiveColour;
+                public Action<Brush> SetLed;
+                public Color? RelayColour;
+                public ToggleButton TickOnRestore;
+                public Action<Brush> ResetGroup;
+            }
         }
         /// <summary>
         /// Created in Window_Loaded; Window_Closing calls Stop on it.
